The live event manager can serve entries from a preloaded dictionary or from an SQLite query, but the code for the two sources is tangled. The lookup creates and releases the query while a separate helper steps it, maps the columns and wraps the result, so nobody can check the query's lifetime in one place. Init likewise mixes choosing a source with the loading itself. Please tidy this so that each source's work stands on its own and the public methods only choose between them. Results must stay the same, including null for a missing row and the exception for a missing key.

GetLiveEventDbData has two jobs today. With RbDebug.newDbSystem on, it builds an SQLiteQuery for the id, hands it to _GetDataFromQueryResult, releases it and returns the result. With the flag off, it indexes _liveEventDbDataDic. The decision about the source is one line, but it is buried under the details of running a query, and the dictionary path at the bottom is easy to overlook.

The query side is also split at an awkward seam. _GetDataFromQueryResult calls Step, decides what a missing row means, maps columns into a LiveEventRecord and wraps that in a LiveEventDbData, yet it neither creates nor releases the query. Its comment has to tell the reader that the caller does the releasing, and the caller carries a second comment saying that the release happens whether or not a row was found. Two comments in two methods describing one lifetime is a sign that the lifetime belongs in one method.

So I draw the line elsewhere. One private method takes the id and owns everything about the query: creation, the single Step, the null for no match, the release and the return. A second private method only turns the current row into a LiveEventRecord. GetLiveEventDbData is then left with the flag test and one return per source. Init gets the same shape: it tests the flag and, when the flag is off, calls a private method that holds the loading body. The early return disappears, and both public methods read as a choice between sources.

I considered keeping _GetDataFromQueryResult and merely moving the query creation next to it, but stepping and column mapping would still be mixed, and the release would still sit apart from the Step. Going further and putting the two sources behind an interface with two implementations is too much for a single flag and one lookup. It would also tempt someone to fix the source once at construction, whereas the lookup reads the flag on every call. That per-call reading is existing behaviour, and I leave it alone.

Take id 7 with the flag on and a matching row. At present the lookup formats a select ending in "where id = 7", Step returns true, the columns are read into a record, a LiveEventDbData is built around it, the query is released and the entry is returned. Afterwards the same text is formatted, the same Step runs, the same record is wrapped, and the release still comes after the entry has been built. Only the method doing the work is different. For id 999 with no row, Step returns false, the result is null and the query is released, both before and after.

With the flag off, id 7 comes straight from the dictionary, and an id that is not a key still throws KeyNotFoundException, because the indexer stays; I only drop the local variable that held its value for one line. I deliberately do not harmonise the two outcomes for a missing entry. The collection event, invite, notification icon and ranking screens all go through this lookup, and some of them probably rely on whichever result they get now. An exception thrown while stepping or reading a column skips Release today, and it still will: changing that is a separate decision about error handling, not part of this tidy-up.

The column names and their order stay as they are, including nameCapId being read from the "name" column, which looks like a slip but is how the present mapping works. The two comments about releasing shrink to notes inside the method that actually does it. The signatures of Init and GetLiveEventDbData are unchanged, so no caller needs touching.

A test should pin four cases: flag on with a matching row, flag on without one giving null, flag off with a known id, and flag off with an unknown id throwing. It is also worth confirming that Init with the flag on still loads nothing, since inverting that condition is the easiest mistake to make here.

@@ -55,10 +55,17 @@
 	/// </summary>
 	public void Init()
 	{
-		if ( RbDebug.newDbSystem ) {
-			return;
+		if ( !RbDebug.newDbSystem ) {
+			this._LoadLiveEventDbDataDic();
 		}
+	}
 
+
+	/// <summary>
+	/// マスタデータをロードし、IDをキーとして保持する
+	/// </summary>
+	private void _LoadLiveEventDbDataDic()
+	{
 		// マスタデータのパス
 		var path = ResourcesPath.GetDbPath( this._dbId );
 
@@ -72,14 +79,22 @@
 	}
 
 
-	private LiveEventDbData _GetDataFromQueryResult( SQLiteQuery q )
+	private LiveEventDbData _QueryLiveEventDbData( int id )
 	{
-		// Returns null when no row matches; otherwise only the first row is read, and the caller
-		// releases the query afterwards.
-		if ( !q.Step() )
-			return null;
+		var q = new SQLiteQuery( Db.kaizinDb,
+								string.Format( "SELECT * FROM LiveEventAssetDb where id = {0}", id ) );
+		// Only the first row is read; the result is null when no row matches.
+		var result = q.Step() ? new LiveEventDbData( _ReadRecord( q ) ) : null;
+		// The query is released before returning, whether or not a row was found.
+		q.Release();
+		return result;
+	}
 
-		return new LiveEventDbData( new LiveEventRecord()
+
+	private LiveEventRecord _ReadRecord( SQLiteQuery q )
+	{
+		// Maps the row the query currently stands on.
+		return new LiveEventRecord()
 									{
 										id = q.GetInteger( "id" ),
 										nameCapId = q.GetString( "name" ),
@@ -89,24 +104,18 @@
 										illustName = q.GetString( "illustName" ),
 										bannerIconPath = q.GetString( "bannerIconPath" ),
 										bannerIconName = q.GetString( "bannerIconName" )
-									} );
+									};
 	}
 
 
 	public LiveEventDbData GetLiveEventDbData( int id )
 	{
 		if ( RbDebug.newDbSystem ) {
-			var q = new SQLiteQuery( Db.kaizinDb,
-									string.Format( "SELECT * FROM LiveEventAssetDb where id = {0}", id ) );
-			var result = _GetDataFromQueryResult( q );
-			// The query is released before returning, whether or not a row was found.
-			q.Release();
-			return result;
+			return this._QueryLiveEventDbData( id );
 		}
 
 		// 指定のIDと一致するマスタデータを得る
-		var liveEventDbData = this._liveEventDbDataDic[id];
-		return liveEventDbData;
+		return this._liveEventDbDataDic[id];
 	}
 
 }
